Game over in Rock Blaster has no clean boundary. Space both fires and restarts. A player who is holding space to shoot when a rock hits the ship gets the next game started straight away, so the game-over screen never appears. The dead ship also keeps firing. In the update where the ship dies, bullets can still score after the high score has been recorded, so the shown score can be higher than the saved high score. The rock spawn countdown also carries over into the next game. Dying should freeze the game with its final score, and space should restart it only on a fresh press.

Space does two jobs in Process. While the game runs, the firing check calls Fire whenever `input.spaceKey` is down and BULLET_DELAY has passed, and that check ignores whether the ship is alive; the comment above it even says so. Once the game is over, the branch `else if (input.spaceKey)` calls ResetGame. Neither path notices when space went down. Someone holding space to keep shooting is still holding it when a rock reaches the ship, so the very next Process call after death sees space held and restarts the game. Under the current lines the final score is visible for at most one call.

Fixing this needs the processor to know whether space has been let go since the game ended. Input only gives the current key state, with no press events, so I add one private bool, `restartArmed`, next to the two timing fields. EndGame clears it. The game-over branch becomes two branches. If space is up, it arms the restart. If space is down and the restart is armed, it calls ResetGame. If space is down and the restart is not armed, nothing happens. A player who was not holding space at death sees no change: the first call with space up arms the restart, and the next press restarts as before. A player who was holding space now has to release it and press again.

I also considered a time-based lockout after death, along the lines of BULLET_DELAY. It is worse. A fixed delay still restarts the game under a held key once it runs out, and it needs a number that is either too short to read the score or long enough to feel sluggish. Waiting for a release matches what the player intends. The field starts false. If a session ever begins in the not-alive state, the first call without space arms it, so nothing gets stuck.

With space meaning restart once the ship is dead, it should not fire as well. Today a dead ship holding space can still call Fire, once BULLET_DELAY has passed. Bullets land in the pool around the wreck and advance the ring index. They are probably never moved, because the timed update is skipped while not alive, and the next ResetGame throws them away anyway. The press that restarts the game also fires a shot into the old arrays in the same call, before ResetGame drops them. Adding `RockBlasterGameState.alive` to the firing condition removes all of this. Steering stays as it is, since moving the ship around the game-over screen harms nothing. The comment is rewritten to say that steering is still read but firing is not.

The second flaw is inside the timed update. When a rock's hit box covers the ship, EndGame records the high score from the current points and sets alive to false. The loop then carries on. The same rock still runs its bullet checks, and every later rock in the array still moves and is tested against bullets. Any of those hits can add points. Take points at 500 and a rock at health 1 touching the ship while a live bullet also sits inside its box. EndGame sets rockBlasterHighScore to 500, and then the bullet check sees health 1 and adds ROCK_BLASTER_SMALL_ROCK_POINTS, leaving points at 510. The final score reads 510 while the high score says 500. A shatter at health 5 in the same spot would add ROCK_BLASTER_BIG_ROCK_POINTS and spawn a fragment after death.

Once EndGame has run, the rock loop should stop with `break` right after the call. The ship test sits directly in the body of the rock foreach, inside an `if` rather than another loop, so `break` leaves the rock loop and not some inner one. In the example, the loop stops at 500. Points and high score agree, and no rock scores or shatters after the ship is gone. Rocks earlier in the array have already moved and scored during this update, and that is correct: those hits happened before the collision.

I thought about moving the high-score update to the end of the update instead, so that EndGame only flips alive and the record is taken once all scoring is done. That would keep the post-death points and just record them too. It would reward the player for hits that land in the same tick as their death, and the rocks after the killer rock would still move on a ship that is gone. Stopping at the moment of death is easier to reason about and freezes the screen as it was when the ship was hit.

The spawn counter after the loop has the same problem on a smaller scale. After the break, `rockTicks` would still count up and might call SpawnRandomRock, dropping a fresh rock onto the frozen field. I wrap the counter and spawn in `if (RockBlasterGameState.alive)` so the dying update adds nothing. `lastMoveUpdate` is still set unconditionally, which does no harm because timed updates stop anyway while not alive.

Two comments become false and need rewriting. EndGame's summary says it can run several times in one update when several rocks touch the ship. With the break it runs at most once per update, at the first rock that touches the ship. Its high score still only ever rises, and it now also disarms the restart. The file header says space restarts through ResetGame after a rock ends the game. It should say that the game ends at once and that space must be released before it restarts.

ResetGame is where the next game begins, and it leaves `rockTicks` where the last game stopped. If the previous game ended with the counter at 150, the first rock of the new game arrives after a few dozen updates instead of a full spawn period, and every game starts differently for no visible reason. I set `rockTicks` to 0 in ResetGame next to points, and adjust its summary. The ship's position and the pool indices still carry over as the summary says, because nothing depends on them: the arrays are fresh, so every slot is null and Fire and the spawners allocate new objects.

Some behaviour stays exactly as it is. Holding space after a restart resumes firing. The restart call itself no longer fires, and on the next call alive is true and `lastBulletTime` is old, so the first shot of the new game can come right away. That matches how starting to shoot felt before. The game-over branch never looked at `ProgramState.typing`, and it still does not, so restart handling while typing is unchanged apart from the release requirement. Nothing public changes. The constructor and Process keep their signatures, and StationProcessor still builds the processor with input and beeper and calls Process once per pass.

A test should drive Process with a scripted input and clock. Start alive with space held and place a rock on the ship, then check that alive turns false. Keep space held for several more calls and check that alive stays false and no bullet is fired. Then send one call with space up and one with space down, and check that points is 0, the bullet and rock arrays are empty and `rockTicks` is 0. A second case puts a health-1 rock on the ship together with a live bullet inside its box, starts from known points, and checks that after the dying update the points equal GameState.rockBlasterHighScore and the rock still has health 1.

One more edge case is worth pinning. A restart and a death close together must not leave a stale armed flag. EndGame always clears `restartArmed`, so the flag never survives from one game over to the next, whatever the player did in the game between them.

@@ -2,8 +2,8 @@
  * Runs one pass of Rock Blaster per Process call. Steering and firing are read on every call,
  * while bullets, rocks, collisions and rock spawning advance only every 20 ms while alive. Bullets
  * and rocks live in fixed pools used as ring buffers, so new ones overwrite the oldest slots. A
- * rock touching the ship ends the game and updates the high score, and space then restarts through
- * ResetGame.
+ * rock touching the ship ends the game at once and updates the high score. Space then restarts
+ * through ResetGame, but only after it has been released once since the game ended.
  */
 using System;
 
@@ -17,6 +17,10 @@
     private long lastBulletTime = 0;
     private long lastMoveUpdate = 0;
 
+    // Set once space has been seen released after the game ended, so that a space key still held
+    // from firing at the moment of death does not restart the game straight away.
+    private bool restartArmed = false;
+
     public RockBlasterProcessor(Input input, Beeper beeper)
     {
       this.input = input;
@@ -57,9 +61,9 @@
           RockBlasterGameState.shipDirection = 1;
         }
 
-        // Shots are at least BULLET_DELAY apart. Steering and firing are read even after the game
-        // is over.
-        if (input.spaceKey && currentTime >= this.lastBulletTime + RockBlasterConstant.BULLET_DELAY)
+        // Shots are at least BULLET_DELAY apart. Steering is read even after the game is over, but
+        // firing is not: once the ship is dead, space only restarts the game.
+        if (RockBlasterGameState.alive && input.spaceKey && currentTime >= this.lastBulletTime + RockBlasterConstant.BULLET_DELAY)
         {
           this.Fire();
           this.lastBulletTime = currentTime;
@@ -174,7 +178,11 @@
 
               if (RockBlasterGameState.shipX >= rock.x - rockRadius / 2 && RockBlasterGameState.shipX <= rock.x + rockRadius / 2 && RockBlasterGameState.shipY >= rock.y - rockRadius / 2 && RockBlasterGameState.shipY <= rock.y + rockRadius / 2)
               {
+                // Nothing else happens in the update that ends the game, so no bullet can score
+                // after the high score has been recorded and only the first rock touching the ship
+                // counts.
                 this.EndGame();
+                break;
               }
 
               foreach (Bullet bullet in RockBlasterGameState.bullets)
@@ -210,18 +218,27 @@
           }
 
           // A random rock spawns every 201 updates, about every 4 seconds at one update per 20 ms.
-          RockBlasterGameState.rockTicks++;
-
-          if (RockBlasterGameState.rockTicks > RockBlasterConstant.ROCK_BLASTER_SPAWN_RATE)
+          // The count stops in the update that ends the game, so no rock appears after death.
+          if (RockBlasterGameState.alive)
           {
-            this.SpawnRandomRock();
-            RockBlasterGameState.rockTicks = 0;
+            RockBlasterGameState.rockTicks++;
+
+            if (RockBlasterGameState.rockTicks > RockBlasterConstant.ROCK_BLASTER_SPAWN_RATE)
+            {
+              this.SpawnRandomRock();
+              RockBlasterGameState.rockTicks = 0;
+            }
           }
 
           this.lastMoveUpdate = currentTime;
         }
       }
-      else if (input.spaceKey)
+      else if (!input.spaceKey)
+      {
+        // Space has to be let go after the game ends before a press restarts it.
+        this.restartArmed = true;
+      }
+      else if (this.restartArmed)
       {
         this.ResetGame();
       }
@@ -329,8 +346,8 @@
     }
 
     /// <summary>
-    /// Can run several times in one update if several rocks touch the ship; the high score only
-    /// ever rises.
+    /// Runs at most once per update, because the update stops at the first rock touching the ship;
+    /// the high score only ever rises. A restart then waits until space has been released.
     /// </summary>
     private void EndGame()
     {
@@ -340,16 +357,18 @@
       }
 
       RockBlasterGameState.alive = false;
-    }
-
-    /// <summary>
-    /// The new arrays drop every bullet and rock, while the ship's position and the pool indices
-    /// carry over.
+      this.restartArmed = false;
+    }
+
+    /// <summary>
+    /// The new arrays drop every bullet and rock and the spawn count starts again from zero, while
+    /// the ship's position and the pool indices carry over.
     /// </summary>
     private void ResetGame()
     {
       RockBlasterGameState.bullets = new Bullet[RockBlasterConstant.ROCK_BLASTER_BULLETS];
       RockBlasterGameState.rocks = new Rock[RockBlasterConstant.ROCK_BLASTER_ROCKS];
+      RockBlasterGameState.rockTicks = 0;
       RockBlasterGameState.alive = true;
       RockBlasterGameState.points = 0;
     }
